The rotation undo command takes command arguments but ignores them, so every run turns the layers of all six views. Someone who wants only the front view turned back has to accept the same treatment for the other five.

Let the user name one or more views (平面, 裏面, 正面, 背面, 右面, 左面) as command arguments, so that only layers of those views are rotated. With no view named, all six must be handled as today. Arguments that are not a view name stay ignored and must not make the command fail to start.

OnInitialize receives args and does nothing with them: it clears the selection and returns true. The parameter is documented merely as an argument, with no meaning attached. OnStart then fetches every Layer and compares its name with six suffixes, each a backslash followed by a view name, and each match sets a fixed rotation matrix. Nothing between the two methods lets the user say which views are meant.

That matters because the command acts on whatever is in the drawing at that moment. The loop chooses a matrix from the layer name alone, and I see no check there of whether a view still needs turning. If only the front view is to be turned back, the right and left views get their 90 degree turns as well. The natural place to express the choice is the argument array the command already gets.

I want the arguments to be the view names themselves, in the same spelling the layer names use after the backslash. Those words already identify a view in this command, so the user has nothing new to learn and I need no translation from option letters to layers. Filtering by the current selection would be another idea, but OnInitialize deliberately clears the selection, so building on it would work against what the command does now.

The chosen views have to survive from OnInitialize to OnStart, so they belong in an instance field. I clear that field at the start of every initialisation, because the same command object may be initialised more than once, and a choice from an earlier run must not leak into a later one. An empty collection means no restriction, which also makes the default safe: if nothing is ever put in, the command behaves as it does today.

For arguments that are not a view name, I considered returning false from OnInitialize. The documentation ties the return value to successful initialisation, so that would be a legitimate refusal. But today any argument is accepted and ignored, and an existing macro or menu entry that passes something extra would stop working. I therefore keep ignoring unknown words. The price is that a misspelt single view name leaves no restriction and all six views are handled. A comment beside the parsing states this rule, so it is at least a visible decision.

The same compatibility concern applies to a null array. The present code never touches args, so null is harmless now, and a bare loop over it would introduce an exception. I check for null before looping. An empty array needs no special handling, since the loop simply adds nothing.

On the layer side, the filter needs to know which view a layer belongs to, and the matrix choice needs the same fact. I could leave the six suffix tests alone and put a separate suffix test in front of them, but then two pieces of code would each decide what a layer's view is. I prefer to work out the view once, with a small private helper that walks the list of view names and returns the one the layer name ends with, or null. The if chain then compares that result, and the list that validates arguments is the same list that recognises layers.

The helper uses the same single-argument EndsWith call as now, with the backslash joined to the view name, so matching rules do not shift. No two of the six suffixes can match the same name, so the order of the walk does not affect the outcome. A layer called simply 正面, without a backslash, is not recognised today and stays unrecognised, because the helper still demands the separator.

Take two layers, A\正面 and A\右面, and the single argument 正面. Under the present lines the argument is dropped: the first layer gets a matrix of -90 about the X vector, and the second gets -90 about the Y vector. Under the new lines the argument is in the known list and goes into the field. For the first layer the helper returns 正面, which is among the chosen views, so it still gets -90 about X. For the second it returns 右面, which is not, so the loop moves on before a matrix is chosen.

With no arguments, the same two layers take the same path as now: the count is zero, the filter is skipped, and both receive the matrices above. A layer named A\寸法 yields null from the helper. With no views chosen it fails all six comparisons, just as it fails all six suffix tests today. With 正面 chosen, null is not in the collection, so the layer is skipped one step earlier. Either way it is given no matrix by the chain, so I need no separate null branch.

Several names combine as a union, so 右面 and 左面 together handle both side views and leave the others alone. Naming the same view twice does no harm, because the field is only asked whether it contains a view and each layer is visited once per run. A mix such as 正面 plus an unknown word restricts the run to 正面. One behaviour does change for existing use: anyone who already passes one of the six names, to no effect until now, will find it honoured. That is the purpose of the option.

The skipping happens inside the loop, so the calls at the end of OnStart stay where they are. Even if the named view has no layer in the drawing, the command still reaches FlushUpdateEntities and CommandEnd, and so finishes by itself instead of staying active. The descriptions also need to follow: the header comment, the args parameter text and the summary of OnStart should all mention the restriction, since a reader would otherwise assume that every view layer is always processed.

A test should pin down the matrices chosen for all six views with no arguments, with null and with only an unknown word, since those three must agree. It should then check that one named view leaves the layers of the other five untouched, that two named views are both handled, and that initialising the same object again without arguments brings back all six. A last case with a named view that no layer carries should confirm that the command still ends.

@@ -3,9 +3,12 @@
  * ends in one of six backslash-preceded view suffixes it chooses a fixed rotation matrix. It then
  * finds the first PartsCenterPoint on that layer and rotates every IRotate entity there about the
  * point's BasePoint. Layers with any other name, or without a center point, are left unchanged.
+ * View names given as command arguments limit the work to the layers of those views. Without one,
+ * all six views are handled.
  * The updates are flushed once at the end and the command ends itself.
  */
 using System;
+using System.Collections.Generic;
 using static ValleLia.Application;
 using ValleLia.Commands;
 using ValleLia.Databases;
@@ -20,6 +23,19 @@
 {
     public class PartsRotetUndo : Command
     {
+        /// <summary>
+        /// ビュー名の一覧(レイヤー名の末尾、およびコマンド引数で使用)
+        /// </summary>
+        private static readonly List<string> ViewNames = new List<string>
+        {
+            "平面", "裏面", "正面", "背面", "右面", "左面"
+        };
+
+        /// <summary>
+        /// 処理対象のビュー名(空ならすべてのビュー)
+        /// </summary>
+        private readonly List<string> targetViews = new List<string>();
+
         public PartsRotetUndo()
         {
         }
@@ -28,17 +44,32 @@
         /// コマンド引数で初期化
         /// </summary>
         /// <param name="cmd">コマンド名</param>
-        /// <param name="args">引数</param>
+        /// <param name="args">引数(処理対象のビュー名、複数可。省略時はすべてのビュー)</param>
         /// <returns>初期化に成功>なら</returns>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
             selectEntity.Clear();
+
+            // Arguments that are not a view name are ignored. If no view name is left, every view
+            // is handled.
+            targetViews.Clear();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (ViewNames.Contains(arg))
+                    {
+                        targetViews.Add(arg);
+                    }
+                }
+            }
 
             return true;
         }
 
         /// <summary>
         /// 回転の取り消し処理を開始
+        /// (ビュー名の指定があれば、そのビューのレイヤーだけを処理)
         /// </summary>
         public override void OnStart()
         {
@@ -53,29 +84,36 @@
 
                     Point basepoint;
 
-                    // Each suffix maps to one matrix: 平面 identity, 裏面 -180 about Y, 正面 -90 about
+                    // If views were named, the layers of all other views are left alone.
+                    string view = FindViewName(layer0.Name);
+                    if (targetViews.Count > 0 && !targetViews.Contains(view))
+                    {
+                        continue;
+                    }
+
+                    // Each view maps to one matrix: 平面 identity, 裏面 -180 about Y, 正面 -90 about
                     // X, 背面 90 about X, 右面 -90 about Y, 左面 90 about Y.
-                    if (layer0.Name.EndsWith("\\平面"))
+                    if (view == "平面")
                     {
                         arg.RotateMatrix = Matrix.Identity;
                     }
-                    else if (layer0.Name.EndsWith("\\裏面"))
+                    else if (view == "裏面")
                     {
                         arg.RotateMatrix = Matrix.RotationV(Point.YVector, -180);
                     }
-                    else if (layer0.Name.EndsWith("\\正面"))
+                    else if (view == "正面")
                     {
                         arg.RotateMatrix = Matrix.RotationV(Point.XVector, -90);
                     }
-                    else if (layer0.Name.EndsWith("\\背面"))
+                    else if (view == "背面")
                     {
                         arg.RotateMatrix = Matrix.RotationV(Point.XVector, 90);
                     }
-                    else if (layer0.Name.EndsWith("\\右面"))
+                    else if (view == "右面")
                     {
                         arg.RotateMatrix = Matrix.RotationV(Point.YVector, -90);
                     }
-                    else if (layer0.Name.EndsWith("\\左面"))
+                    else if (view == "左面")
                     {
                         arg.RotateMatrix = Matrix.RotationV(Point.YVector, 90);
                     }
@@ -123,6 +161,24 @@
         }
 
         /// <summary>
+        /// レイヤー名の末尾からビュー名を取得
+        /// </summary>
+        /// <param name="layerName">レイヤー名</param>
+        /// <returns>ビュー名。ビューのレイヤーでなければnull</returns>
+        private static string FindViewName(string layerName)
+        {
+            foreach (string view in ViewNames)
+            {
+                if (layerName.EndsWith("\\" + view))
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 回転処理の終了
         /// </summary>
         public override void OnEnd()
